The login reward screen does not return to its starting state when it is opened again. After one flip, the cards keep the item sprites and glowing effects from the last visit, btnReward stays hidden so the player cannot claim the next day's reward, and the extra "Label2" reward labels are only ever switched on, so a lower day count still shows labels from an earlier, higher one. Every time the screen is shown, it should look as it did on the first visit, with the labels matching the current day count.

Today Show calls base.Show, then InitUI, then fills lbInfo and calls SetRewardLabel. InitUI resets only the data kept for a visit. It zeroes mCount, clears mList, mItem and mReward, hides each card's "bg" child and deals nine entries. It does nothing to what the previous visit left on the cards. Those leftovers come from three places: NClick hides btnReward, FlopItem changes card sprites through SetIcon and parents an effect instance to each chosen card, and SetRewardLabel turns labels on.

The button is the clearest case. NClick deactivates btnReward after sending ID_Day_Gift, and nothing in this screen activates it again. UI_Main shows this screen again whenever UI_LoginReward.mLoadDay is above zero. On that second visit the screen probably has no claim button at all, and the only way out of this screen is the GetOver path that follows a reward.

Card sprites and effects have the same problem. Suppose the first visit receives ids 2 and 106 and FlopItem puts them on cards 4 and 7. SetIcon sets item_114 and item_106 on "item4/Background" and "item7/Background", and two copies of "2d effect/giftEff/anim" become children of item4 and item7. GetOver hides the screen, resets mLoadDay and shows UI_Main, but does nothing to the cards. On the next Show those two cards still show the old items with the effects still on them, before the player has pressed anything. After the second flip the old effects remain next to the new ones, so they pile up across visits.

SetRewardLabel has a comment that admits the flaw: labels are only switched on, never off. Take a visit on day 22 followed by a visit on day 9. Under the current lines the first visit turns on reward1, reward2 and reward3's Label2. The second visit turns on reward1 again and leaves the other two on, so three extra labels show on day 9 where one is meant to show. With the new lines the second visit sets reward1 on and reward2 and reward3 off. A first visit on day 9 gives the same single label under both versions.

I reset the visual state in InitUI, which Show already calls first. GetOver is the other place a reset could go, but it is not the only way the screen closes. The id 3 branch also goes through GetOver, but anything else that hides the screen would skip a reset placed there. Show is the one entry point every visit passes through. Putting the reset there also keeps the existing comment in Show true: it says InitUI runs first so the per-visit lists and cards are reset before the text is filled.

Restoring the cards needs to know what each card looked like before the first flip. The sprite names are set in the prefab and not in this file, so I record them instead of hard-coding them. The first time InitUI runs, a new helper reads each of the nine card sprites and stores the names in a dictionary keyed by card number. On later runs it writes the stored names back. On the first visit no card has been flipped yet, so the recorded names are the untouched ones. SetIcon is the only code here that writes these sprites, and it only runs after the button is pressed.

For the effects, FlopItem adds each instance it creates to a list of GameObjects. The reset destroys every entry in that list and then clears it. I skip entries that are already null, in case something else destroyed an effect along with its parent. Destroy is deferred to the end of the frame. That does no harm, because new effects only appear after the player presses btnReward, long after Show has run.

Both SetIcon and the reset need the "item"+index+"/Background" sprite, and SetIcon currently repeats that lookup in every case. I move the lookup into one small helper. The switch becomes a mapping from item id to sprite name that returns null for unknown ids, and SetIcon returns early on null. This keeps the documented behaviour: unknown ids leave the card's sprite alone and do no lookup, and ITEM_GOLD still sets item_905. Every mapping stays the same, including ITEM_EXP to item_101 and ITEM_EXPS to item_909. A missing card still throws, as it does today, because the helper does the same Find and GetComponent chain without a check.

SetRewardLabel keeps its exact bounds: more than 7 and less than 14 gives one label, more than 14 and less than 21 gives two, more than 21 and less than 30 gives three. The difference is that it now turns the result into a count and sets each of the three labels on when its number is at or below the count, and off otherwise. Days 7, 14, 21, 30 and above, and 0 now turn all three off, where today they change none. Because days 8 to 13 turn labels on, the prefab probably starts with them hidden. If so, a first visit on those days looks the same as before, and only the stale carry-over disappears. That assumption should still be checked against the prefab.

btnReward is set active again in InitUI, next to the other per-visit resets. The NClick comment, which says the button stays hidden until something shows it, now names the next Show as the thing that brings it back. The class header and InitUI's summary also get a sentence each, so they describe the reset that now happens.

The pending GetOver invoke is left alone. It only runs after a reward, and it is what sends the player back to UI_Main. mLoadDay is still reset in GetOver, so a Show that comes before a fresh ID_Day_Gift still shows 0, and with the new label logic it shows no extra labels.

The dealing in InitUI stays the same, including the order of the Random.Range draws. The reset does not call Random, so the sequence of random numbers a visit uses is unchanged. FlopItem's placement logic, the effect's local position, scale and rotation, and the tips in NetData are all unchanged. The only addition there is recording the instance.

A test should open the screen, feed it an ID_Day_Reward with two items, and then show it again. On the second Show, btnReward should be active, the two cards should be back to their recorded sprites, and no effect children should remain on them after the frame ends. A second test should show the screen with mLoadDay set to 22 and then to 9, and check that only reward1's Label2 is active the second time. Setting the day count to 7 after 22 should leave all three labels off.

The names other code relies on do not change: Show, mLoadDay, NClick and the message handling keep their signatures and behaviour, so UI_Main's check on mLoadDay and its call to Show work as before.

@@ -4,7 +4,9 @@
  * sends an ID_Day_Gift request and opens the loading screen. When an ID_Day_Reward message
  * arrives, each won item (id and count) is shown as a tip and queued in mReward, and FlopItem
  * places the queued items on random cards with an effect. Two seconds later GetOver closes the
- * screen, resets the day count and returns to UI_Main.
+ * screen, resets the day count and returns to UI_Main. Each Show puts the screen back as it was on
+ * the first visit: flipped cards get their original sprites, earlier flip effects are removed,
+ * btnReward is shown again and the extra reward labels match the current day count.
  */
 using UnityEngine;
 using System.Collections.Generic;	
@@ -28,6 +30,16 @@
 	private List<string> mReward = new List<string>();
 	private List<string> mList = new List<string>();
 	private List<int> mPos = new List<int>();
+	
+	/// <summary>
+	/// Flip effects created by FlopItem; destroyed when the screen is set up again on Show.
+	/// </summary>
+	private List<GameObject> mEffects = new List<GameObject>();
+	/// <summary>
+	/// Sprite each card had before any flip, keyed by card number 1..9. Recorded the first time the
+	/// screen is set up and written back on every later Show.
+	/// </summary>
+	private Dictionary<int,string> mCardSprite = new Dictionary<int,string>();
 	
 	/// <summary>
 	/// Day count from the last ID_Day_Gift message; static, so it keeps its value between Show
@@ -124,7 +136,8 @@
 	}
 	
 	/// <summary>
-	/// Resets per-visit state, then deals nine distinct entries: each draw removes the picked line
+	/// Resets per-visit state, turns the cards back over, removes earlier flip effects and shows
+	/// btnReward again, then deals nine distinct entries: each draw removes the picked line
 	/// from mList, so the asset needs at least nine non-empty lines or a draw finds mList empty.
 	/// </summary>
 	void InitUI()
@@ -134,6 +147,9 @@
 		mItem.Clear();
 		mReward.Clear();
 		
+		ResetCards();
+		mTrans.FindChild("btnReward").gameObject.SetActive(true);
+		
 		TextAsset textAsset=Resources.Load ("loginreward") as TextAsset;
 		string[] list = textAsset.text.Split('\n');
 	
@@ -157,6 +173,29 @@
 						
 		}
 	}
+	/// <summary>
+	/// Removes the flip effects left from an earlier visit and gives every card back the sprite it
+	/// had before the first flip. The first call only records those sprites.
+	/// </summary>
+	void ResetCards()
+	{
+		for(int i = 0; i < mEffects.Count; i++)
+		{
+			if(mEffects[i] != null)
+				Destroy(mEffects[i]);
+		}
+		mEffects.Clear();
+		
+		for(int i = 1; i <= 9; i++)
+		{
+			UISprite sprite = GetCardSprite(i);
+			
+			if(mCardSprite.ContainsKey(i))
+				sprite.spriteName = mCardSprite[i];
+			else
+				mCardSprite.Add(i,sprite.spriteName);
+		}
+	}
 	public override void NClick (string cmd)
 	{
 		base.NClick (cmd);
@@ -164,8 +203,8 @@
 		{
 			NetSocket.mSender.Send_Msg_Int2(MsgType.ID_Day_Gift,0,0);
 			DataMng.s_instance.mUI["UI_Loading"].Show();
-			// Hides the button after sending, so it can't be pressed again until something shows
-			// it.
+			// Hides the button after sending, so it can't be pressed again until the next Show
+			// brings it back.
 			mTrans.FindChild("btnReward").gameObject.SetActive(false);
 		}
 		
@@ -176,61 +215,68 @@
 	/// </summary>
 	void SetIcon(int itemId,int index)
 	{
+		string spriteName = GetIconName(itemId);
+		if(spriteName == null)
+			return;
+		
+		GetCardSprite(index).spriteName = spriteName;
+	}
+	
+	/// <summary>
+	/// Sprite shown on a card for a won item id, or null for ids without a card sprite.
+	/// </summary>
+	string GetIconName(int itemId)
+	{
 		switch(itemId)
 		{
 		case ITEM_GOLD:
-			mTrans.Find("item"+index+"/Background").GetComponent<UISprite>().spriteName = "item_905";
-			break;
+			return "item_905";
 		case ITEM_YB:
-			mTrans.Find("item"+index+"/Background").GetComponent<UISprite>().spriteName = "item_114";
-			break;	
+			return "item_114";
 		case ITEM_EXP:
-			mTrans.Find("item"+index+"/Background").GetComponent<UISprite>().spriteName = "item_101";
-			break;	
+			return "item_101";
 		case ITEM_EXPS:
-			mTrans.Find("item"+index+"/Background").GetComponent<UISprite>().spriteName = "item_909";
-			break;
+			return "item_909";
 		case ITEM_AP:
-			mTrans.Find("item"+index+"/Background").GetComponent<UISprite>().spriteName = "item_103";
-			break;	
+			return "item_103";
 		case ITEM_APS:
-			mTrans.Find("item"+index+"/Background").GetComponent<UISprite>().spriteName = "item_104";
-			break;
+			return "item_104";
 		case ITEM_KEY:
-			mTrans.Find("item"+index+"/Background").GetComponent<UISprite>().spriteName = "item_107";
-			break;	
+			return "item_107";
 		case ITEM_PIECE:
-			mTrans.Find("item"+index+"/Background").GetComponent<UISprite>().spriteName = "item_106";
-			break;	
+			return "item_106";
 		default:
-			break;
-			
-			
-		}
-		
+			return null;
+		}
+	}
+	
+	UISprite GetCardSprite(int index)
+	{
+		return mTrans.Find("item"+index+"/Background").GetComponent<UISprite>();
 	}
 	void SetRewardLabel()//显示每天拥有额外奖励的物品
 	{
-				
-		// Bounds are exclusive: days 8–13 show one extra label, 15–20 two, 22–29 three; days 7,
-		// 14, 21 and 30 or more change none. Labels are only switched on here, never off.
+		// Bounds are exclusive: days 8–13 show one extra label, 15–20 two, 22–29 three; every
+		// other day shows none. Each label is switched on or off, so a lower day count shown
+		// after a higher one does not keep the earlier labels.
+		int count = 0;
 		if(mLoadDay < 14 && mLoadDay > 7)
 		{
-			mTrans.Find("reward1/Label2").gameObject.SetActive(true);		
+			count = 1;
 		}
 		else if(mLoadDay < 21 && mLoadDay > 14)
 		{
-			mTrans.Find("reward1/Label2").gameObject.SetActive(true);	
-			mTrans.Find("reward2/Label2").gameObject.SetActive(true);
+			count = 2;
 		}
 		else if(mLoadDay < 30 && mLoadDay > 21)
 		{
-			mTrans.Find("reward1/Label2").gameObject.SetActive(true);	
-			mTrans.Find("reward2/Label2").gameObject.SetActive(true);
-			mTrans.Find("reward3/Label2").gameObject.SetActive(true);	
-		}
-		
-		
+			count = 3;
+		}
+		
+		for(int i = 1; i <= 3; i++)
+		{
+			mTrans.Find("reward"+i+"/Label2").gameObject.SetActive(i <= count);
+		}
 	}
 	
 	/// <summary>
@@ -262,6 +308,8 @@
 			
 			SetIcon(itemId,pos);
 			GameObject effect = Instantiate(Resources.Load ("2d effect/giftEff/anim")) as GameObject;
+			// Kept so the next Show can remove it together with the card's flipped sprite.
+			mEffects.Add(effect);
 			
 			// Parents the effect to the chosen card, then resets its local position and rotation
 			// so it sits at the card centre.
